The SQL repository base class lets a repository swap its connection after construction, while its server is meant to stay put. The declarations don't show that: both properties look equally changeable, and the connection is assigned in two separate places. Simplify this so the connection has one assignment point and the server is plainly fixed once constructed. Derived repositories must keep compiling and behaving exactly as they do today.

The base class holds two pieces of state with different lifetimes. Connection can be replaced through ChangeConnection, and AttachmentSQLRepository does so when it calls ChangeConnection(configGlobalConnection). Server is only ever given its value during construction. Yet both are declared with the same private setter and near-identical "Protected property to store" comments, so a reader has to search the class to learn which one can move. The assignment Connection = connection also stands twice, once in the constructor and once in ChangeConnection.

I want the declarations to carry that difference. Server becomes a get-only property, so the compiler rejects any assignment outside construction. Connection keeps its private setter, because it has to change later, but the constructor now goes through ChangeConnection for the initial value. That leaves one statement in the class that writes Connection. I also place Server first, and put Connection right next to the method that writes it, so the state and its only writer read together.

I could drop ChangeConnection and open the setter to derived classes, but that would break the existing call and scatter assignments across the repositories, which is the opposite of the aim. Making Connection get-only as well is not possible while it has to be swapped. Calling a method from a constructor deserves a second look in a base class, since an override could run before the derived constructor body. ChangeConnection is not virtual, though, and does nothing but assign, so that hazard does not arise here.

Take a repository built with connection A and server S. Under the present lines it ends up with Connection A and Server S, and after ChangeConnection(B) it has Connection B and Server S. Under the new lines the results are the same at both points. A null connection is the edge case I have to respect: today the constructor stores null without complaint, and the comment there says it fails on first use. ChangeConnection has no guard either, so passing null still leaves Connection null and throws nothing at construction, and that comment stays true. The two constructor assignments swap order, which has no effect because neither reads the other.

Nothing else should need to change. Derived classes could never reach the private setter on Server, so losing it takes nothing from them, and both property types, their protected access and the signature of ChangeConnection stay as they are. The one thing that could notice is code setting Server by reflection, which is improbable but worth a quick search. A test would use a small derived class exposing both properties: it should pin that construction stores both arguments, that ChangeConnection replaces the connection and leaves the server alone, and that a null connection is still accepted at construction. The comments on the three members need rewording too, so that they state which value is fixed and which can be replaced.

@@ -21,24 +21,27 @@
         {
             // Unlike the concrete repositories, null arguments are not rejected here; a null
             // connection or server fails on first use.
-            Connection = connection;
             Server = server;
+            ChangeConnection(connection);
         }
 
         /// <summary>
-        /// Protected property to store connection to the database we want to access
+        /// Server responsible for calls to SQL stored procedures. It is set once, on construction,
+        /// and stays the same for the lifetime of the repository.
+        /// </summary>
+        protected IServer Server { get; }
+
+        /// <summary>
+        /// Connection to the database this repository currently accesses. It can be replaced after
+        /// construction; <see cref="ChangeConnection"/> is the only member that assigns it.
         /// </summary>
         protected ISQLConnection Connection { get; private set; }
 
         /// <summary>
-        /// Protected property to store server responsible for calls to SQL stored procedures
+        /// Points the repository at the given connection. The constructor uses it for the initial
+        /// connection; derived repositories use it to switch to another one.
         /// </summary>
-        protected IServer Server { get; private set; }
-
-        /// <summary>
-        /// Changes connection property.
-        /// </summary>
-        /// <param name="connection">New connection to connect to database</param>
+        /// <param name="connection">Connection to use from now on</param>
         protected void ChangeConnection(ISQLConnection connection)
         {
             Connection = connection;
